The table panel tests check only the happy paths and the duplicate-name warnings on insert. Several behaviours that users depend on are never pinned down:
- renaming a table in the list panel to a name that is already taken, or cancelling that rename;
- cancelling the name dialog in the table editor;
- answering No to the editor's Save question;
- pressing Rename in the editor before a Refresh;
- whether a renamed or retyped column keeps its data and gets its new type.

The tests should cover these cases so that a regression in any of them is caught, not only one in the paths already exercised.

The test class exercises two panels against the DataSet behind `StockerSystem.DB`.

`TableListForm` changes the DataSet at once, and its tree mirrors it. `TableEditForm` keeps pending edits in its tabs and applies them only when Save is answered Yes. The file's header comment says exactly that. It also says `Ui.Answer` returns the captions of the dialogs that open, "Table Name" for the name dialog and "Warning" for a rejected name.

The existing facts lean on those captions to show which dialogs appeared. Each fact still skips a branch:
- `ListPanelInsertsRenamesAndDeletesTables` checks the duplicate-name Warning only for insert, and only with a single table present.
- `TableEditInsertsAndRenamesTablesAndSaveReplacesTheDataSet` answers the Save question only with Yes.
- `TableEditButtonsDoNothingBeforeRefresh` calls Insert Row, Delete Row, Insert Table and Save, but not Rename Table.
- The column test checks the value under X and under Top, but not the column type or the column whose rename was refused.

Taken together, half of the "keeps its edits until Save is answered Yes" promise in the header is untested. If answering No applied the edits anyway, or threw them away, nothing here would fail. The same holds if a refused column rename dropped the data under W.

I want the new cases to follow the file's own pattern. They drive handlers through `Ui.Call` and answer dialogs with `Ui.TypeName` and `Ui.Reply`. They assert on `Tables()` and `TreeTables()` and on the caption lists `Ui.Answer` returns. I add no new helpers and call nothing the file does not already call.

For the list panel I add a separate fact rather than grow the first one. The first fact's assertions rely on there being exactly one table, first Crane and then Port, until the delete. A duplicate rename needs a second table, and slotting one in would disturb every `new[] { "Crane" }` check there. The new fact first inserts Crane and then Port through the Insert button. With the first node selected, it asks for a rename to Port. The expected captions are "Table Name" then "Warning", just as the insert path gives in the first fact. It then runs the rename again but answers the name dialog with Cancel, which should yield only "Table Name". After both, the DataSet and the tree should still read Crane, Port. Finally it selects the second node and deletes it, which should leave only Crane. That pins down that Delete acts on the selected node and not on the first one.

In the editor test, I add a Cancel on the Insert Table name dialog after the Crane2 rename. Today that test already asserts that `Tables()` lists the old four before Save, and that after Yes it holds Crane2, Port, Shelf, Label, Shelf2. The cancelled insert should return exactly `new[] { "Table Name" }` and add no tab. If it slipped in a table, the later saved array would gain an entry and the assertion would fail. So one Cancel line sharpens the existing end state without changing it.

The Save-answered-No case gets its own fact. It loads the map data, refreshes, and records `TreeTables()` before any edit, which keeps the test neutral about what `LoadMapData` puts into the list's tree. It inserts Shelf2, renames Crane to Crane2, and answers Save with No. The caption list should hold one entry, as the Yes path in the neighbouring test asserts with `Assert.Single`. After No, `Tables()` must still be Crane, Port, Shelf, Label, and the tree must equal the recorded array.

The same fact then answers Save with Yes. Because the header says the editor keeps its edits until Yes, the Yes should produce Crane2, Port, Shelf, Label, Shelf2 in both the DataSet and the tree. That is the array the other editor test expects. This checks that No neither applied nor discarded anything.

An example makes the difference concrete. Say insert Shelf2, then rename to Crane2, then Save with No. Under the present tests this sequence is never run, so any outcome passes. Under the new fact the expectations are fixed:
- after No: Tables() is Crane, Port, Shelf, Label;
- after the later Yes: Crane2, Port, Shelf, Label, Shelf2.

For the before-Refresh fact I add Rename Table alongside Insert Table. It gets the same `Ui.TypeName("T")` answer and asserts that no dialog opens. The fact's comment already says "these handlers open no dialog and leave the four tables unchanged". Rename is the other handler that opens the name dialog, so it belongs in that group. The final four-table assertion stays where it is and now also covers Rename.

The column fact gains checks tied to lines it already runs. The grid's X row is set to "Double", and the test asserts the value reads back as 20.0. It does not check that the column's `DataType` is `double`. A value can compare equal to 20.0 only if it is boxed as a double, so that is nearly implied. Still, asserting `typeof(double)` on `Columns["X"]` states the intent directly. Renaming W to X is refused and the cell goes back to W. The row was added as 20, 2, 3, 4 and W is the grid's third row, so after Save `row["W"]` should still be 3. I also wrap that fact's Save in `Assert.Single`, matching the other editor test, so a second unexpected dialog would be caught. I update the comments over the grid edits to say what the added assertions rely on.

Edge cases are in the ordering. In the no-save fact, Rename must follow Insert just as in the existing editor test. Both facts then rename the same tab, which the existing expectations show is Crane's. In the list fact, Cancel on the rename dialog is answered only with `Ui.Reply(DialogResult.Cancel)` and no typed name, just as the first fact cancels an insert. That way no Warning can follow.

I keep all existing assertions intact and drop or loosen none. The header comment gains a sentence about No and Cancel, since the new facts rest on those two answers.

@@ -2,7 +2,8 @@
  * Checks both table panels against DB's DataSet. TableListForm changes the DataSet at once, while
  * TableEditForm keeps its edits until Save is answered Yes and then replaces both the DataSet and
  * the list's tree. Ui.Answer returns the captions of the dialogs that opened: Table Name for
- * TableNameForm, and Warning for a rejected name.
+ * TableNameForm, and Warning for a rejected name. Cancel on the name dialog changes nothing, and
+ * answering No to Save leaves the DataSet and the tree as they were while the edits stay pending.
  */
 using System;
 using System.Data;
@@ -55,6 +56,35 @@
         }
 
         [Fact]
+        public void ListPanelRenameKeepsTheNameOnADuplicateOrCancel()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                TableListForm list = StockerSystem.TableListForm;
+                Ui.Answer(() => Ui.Call(list, "btnInsertTable_Click", null, null), Ui.TypeName("Crane"));
+                Ui.Answer(() => Ui.Call(list, "btnInsertTable_Click", null, null), Ui.TypeName("Port"));
+                Assert.Equal(new[] { "Crane", "Port" }, Tables());
+
+                TreeView tree = Ui.Find<TreeView>(list);
+                tree.SelectedNode = tree.Nodes[0];
+                // Renaming Crane to Port, the other table's name, brings a Warning. Cancel on the
+                // name dialog opens nothing more. Neither changes a name.
+                Assert.Equal(new[] { "Table Name", "Warning" },
+                    Ui.Answer(() => Ui.Call(list, "btnRenameTable_Click", null, null), Ui.TypeName("Port"), Ui.Reply(DialogResult.OK)));
+                Assert.Equal(new[] { "Table Name" },
+                    Ui.Answer(() => Ui.Call(list, "btnRenameTable_Click", null, null), Ui.Reply(DialogResult.Cancel)));
+                Assert.Equal(new[] { "Crane", "Port" }, Tables());
+                Assert.Equal(new[] { "Crane", "Port" }, TreeTables());
+
+                // Delete removes only the table of the selected node.
+                tree.SelectedNode = tree.Nodes[1];
+                Ui.Call(list, "btnDeleteTable_Click", null, null);
+                Assert.Equal(new[] { "Crane" }, Tables());
+                Assert.Equal(new[] { "Crane" }, TreeTables());
+            }
+        }
+
+        [Fact]
         public void TableEditInsertsAndRenamesTablesAndSaveReplacesTheDataSet()
         {
             using (MainForm main = Ui.Start())
@@ -75,6 +105,9 @@
                 Assert.Equal(new[] { "Table Name", "Warning" },
                     Ui.Answer(() => Ui.Call(edit, "btnRenameTable_Click", null, null), Ui.TypeName("Port"), Ui.Reply(DialogResult.OK)));
                 Ui.Answer(() => Ui.Call(edit, "btnRenameTable_Click", null, null), Ui.TypeName("Crane2"));
+                // Cancel on the name dialog adds no table, so the saved list below has none extra.
+                Assert.Equal(new[] { "Table Name" },
+                    Ui.Answer(() => Ui.Call(edit, "btnInsertTable_Click", null, null), Ui.Reply(DialogResult.Cancel)));
                 Assert.Equal(new[] { "Crane", "Port", "Shelf", "Label" }, Tables());
 
                 // Save asks one Yes/No question. After Yes the DataSet holds Crane renamed to
@@ -86,6 +119,32 @@
                 Assert.Equal(saved, Tables());
                 Assert.Equal(saved, TreeTables());
                 Assert.Equal(new object[] { 1, 2, 3, 4 }, Assert.Single(StockerSystem.DB.DataBase.Tables["Crane2"].Rows.Cast<DataRow>()).ItemArray);
+            }
+        }
+
+        [Fact]
+        public void TableEditSaveAnsweredNoKeepsTheEditsPending()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                Ui.LoadMapData();
+                TableEditForm edit = StockerSystem.TableEditForm;
+                Ui.Call(edit, "btnRefresh_Click", null, null);
+                string[] before = TreeTables();
+
+                Ui.Answer(() => Ui.Call(edit, "btnInsertTable_Click", null, null), Ui.TypeName("Shelf2"));
+                Ui.Answer(() => Ui.Call(edit, "btnRenameTable_Click", null, null), Ui.TypeName("Crane2"));
+
+                // No answers the one question and changes neither the DataSet nor the list's tree.
+                Assert.Single(Ui.Answer(() => Ui.Call(edit, "btnSave_Click", null, null), Ui.Reply(DialogResult.No)));
+                Assert.Equal(new[] { "Crane", "Port", "Shelf", "Label" }, Tables());
+                Assert.Equal(before, TreeTables());
+
+                // The edits stay pending, so a later Yes saves them as if No had not been answered.
+                Assert.Single(Ui.Answer(() => Ui.Call(edit, "btnSave_Click", null, null), Ui.Reply(DialogResult.Yes)));
+                string[] saved = { "Crane2", "Port", "Shelf", "Label", "Shelf2" };
+                Assert.Equal(saved, Tables());
+                Assert.Equal(saved, TreeTables());
             }
         }
 
@@ -104,6 +163,7 @@
                 Ui.Call(edit, "btnInsertRow_Click", null, null);
                 Ui.Call(edit, "btnDeleteRow_Click", null, null);
                 Assert.Empty(Ui.Answer(() => Ui.Call(edit, "btnInsertTable_Click", null, null), Ui.TypeName("T")));
+                Assert.Empty(Ui.Answer(() => Ui.Call(edit, "btnRenameTable_Click", null, null), Ui.TypeName("T")));
                 Assert.Empty(Ui.Answer(() => Ui.Call(edit, "btnSave_Click", null, null), Ui.Reply(DialogResult.Yes)));
                 Assert.Equal(new[] { "Crane", "Port", "Shelf", "Label" }, Tables());
             }
@@ -123,18 +183,20 @@
                 // 0 is the name and column 1 is the type.
                 DataGridView grid = (DataGridView)Ui.Find<TabControl>(edit).TabPages[0].Tag;
                 // Retyping X to Double while the table holds 20 opens no dialog, and after Save
-                // the value reads back as 20.0.
+                // the column's type is Double and the value reads back as 20.0.
                 Assert.Empty(Ui.Answer(() => grid[1, 0].Value = "Double"));
                 grid[0, 1].Value = "Top";
                 // Renaming W to X, a name already in use, opens one dialog and puts the cell back
-                // to W.
+                // to W, whose value 3 is kept.
                 Assert.Single(Ui.Answer(() => grid[0, 2].Value = "X", Ui.Reply(DialogResult.OK)));
                 Assert.Equal("W", grid[0, 2].Value);
-                Ui.Answer(() => Ui.Call(edit, "btnSave_Click", null, null), Ui.Reply(DialogResult.Yes));
+                Assert.Single(Ui.Answer(() => Ui.Call(edit, "btnSave_Click", null, null), Ui.Reply(DialogResult.Yes)));
 
                 DataRow row = Assert.Single(StockerSystem.DB.DataBase.Tables["Crane"].Rows.Cast<DataRow>());
+                Assert.Equal(typeof(double), StockerSystem.DB.DataBase.Tables["Crane"].Columns["X"].DataType);
                 Assert.Equal(20.0, row["X"]);
                 Assert.Equal(2, row["Top"]);
+                Assert.Equal(3, row["W"]);
             }
         }
     }
